`DatabaseExists` never answers no. When the catalog in the connection string is not on the server, it throws the raw connection failure, and `CreateDatabase` does the same, so its "Database needs to be created manually." message can never reach anyone.

`DatabaseExists` should return false when the server reports that it cannot open the requested database. In that case `CreateDatabase` should fail with its existing message and keep the server's error available as the cause. Every other failure, such as a bad login or an unreachable server, must keep propagating as it does today. An existing database must behave as before.

`DatabaseExists` opens a connection, calls `EnsureSnapshotIsolationAllowed` and then returns true. There is no other return in it, so its only outcomes are true or an exception. `CreateDatabase` asks `if (!DatabaseExists())` and throws an `InvalidOperationException` inside that branch. Since the condition can never hold, the branch is dead, and the one helpful sentence this class has for an operator without a database is never shown. The method's own summary admits that any failure propagates, which makes the bool meaningless.

The failure that should count as "not there" is quite specific. When a login names a catalog the server cannot open, SQL Server answers with error 4060, and `SqlException.Number` carries that value. Other conditions have other numbers: a rejected login is 18456, for instance, and network failures have their own. So I can single out the missing catalog without guessing from message text, and I treat nothing else as absence. Swallowing every exception and returning false would be far worse than today, because a wrong password would then tell someone to create a database that already exists.

Take `Data Source=sqlhost;Initial Catalog=Core` where `Core` has not been created. Under the present lines the open fails with 4060, `DatabaseExists` throws that failure, and `CreateDatabase` throws the same thing because it never gets past its condition. Under the new lines `DatabaseExists` returns false, and `CreateDatabase` throws `InvalidOperationException` with "Database needs to be created manually." and the original failure as its inner exception. If `Core` exists but the login is rejected with 18456, both methods throw the connection failure before and after.

The simplest fix would be a catch in `DatabaseExists` that returns false, leaving `CreateDatabase` alone. I don't want that, because the bool drops the server's error. That matters as 4060 is not perfectly precise: a login without access to an existing catalog gets it too, and an offline database probably does as well. In those cases "needs to be created manually" is misleading by itself, so the inner exception has to be there to show what the server really said. I therefore move the open-and-check sequence into a private `VerifyDatabase`, and let each public method translate the same failure in its own way.

The exception may not arrive as a bare `SqlException`. `OpenConnection` probably blocks on an async call, in which case the failure comes wrapped in an `AggregateException`, and the database layer below may add a wrapper of its own; I still have to check that. `IsDatabaseMissing` therefore walks the `InnerException` chain until it finds a `SqlException` with number 4060. It works for both a bare and a wrapped error, so it does not depend on how the open is awaited.

I use the check as an exception filter and not as a catch followed by a rethrow. When the filter says no, the exception is never caught here, so its type, wrapping and stack trace reach the caller unchanged. The try covers the snapshot isolation step as well as the open. That is safe because a failing query or `alter database` raises different numbers, for example when permission is lacking, and those still propagate.

For callers, the visible difference is limited to 4060: a false where there was an exception, and a different exception type from `CreateDatabase`. The factory only constructs the provider, so it is unaffected. Whoever drives the update probably calls `CreateDatabase` after a false, which then gives the intended message; that flow is worth confirming. The file header and the summary on `DatabaseExists` both describe the old outcome, so they need to mention the missing case too.

Tests should point a provider at a catalog name that does not exist and expect false from `DatabaseExists`, then the `InvalidOperationException` with that exact message and a 4060 error somewhere in its inner chain from `CreateDatabase`. A second case with a wrong password against an existing catalog should still throw from both methods and never yield false. A third, with a reachable catalog, should return true, leave snapshot isolation on, and let `CreateDatabase` complete quietly.

@@ -2,7 +2,8 @@
  * Adapts one SQL Server database, described by a connection info, to the updater-provider
  * contract. It opens connections and serializable transactions on a non-pooled database handle,
  * and waits on each async database call synchronously. It reports the database as present once
- * snapshot isolation has been checked and, if needed, switched on. Version checks and upgrader
+ * snapshot isolation has been checked and, if needed, switched on, and as missing when the server
+ * reports that it cannot open the requested database. Version checks and upgrader
  * selection go to SqlUpgradeHelper, and CommitUpdate only accepts the MsSqlDatabaseTransaction
  * type.
  */
@@ -23,6 +24,9 @@
 {
     public class MsSqlDatabaseUpdateProvider : IDatabaseUpdaterProvider
     {
+        // SQL Server: "Cannot open database ... requested by the login."
+        private const int CannotOpenDatabaseErrorNumber = 4060;
+
         private readonly MsSqlDatabaseProvider _databaseProvider;
         private readonly SqlConnectionInfo _connectionInfo;
         private readonly MsSqlDatabase _database;
@@ -77,9 +81,23 @@
 
         /// <summary>
         /// Opening a connection and checking snapshot isolation serve as the existence test. The
-        /// method returns true when both succeed, and any failure propagates as an exception.
+        /// method returns true when both succeed and false when the server cannot open the
+        /// requested database. Any other failure propagates as an exception.
         /// </summary>
         public bool DatabaseExists()
+        {
+            try
+            {
+                VerifyDatabase();
+                return true;
+            }
+            catch (Exception exception) when (IsDatabaseMissing(exception))
+            {
+                return false;
+            }
+        }
+
+        private void VerifyDatabase()
         {
             using (IDatabaseConnection connection = OpenConnection())
             {
@@ -87,8 +105,6 @@
                 // DatabaseName, which also carries the server.
                 EnsureSnapshotIsolationAllowed(connection, new SqlConnectionStringBuilder(_connectionInfo.ConnectionString).InitialCatalog);
             }
-
-            return true;
         }
 
         /// <summary>
@@ -101,9 +117,15 @@
 
         public void CreateDatabase()
         {
-            if (!DatabaseExists())
-            {
-                throw new InvalidOperationException("Database needs to be created manually.");
+            try
+            {
+                VerifyDatabase();
+            }
+            catch (Exception exception) when (IsDatabaseMissing(exception))
+            {
+                // The server gives the same error when the login has no access to the database, so
+                // the cause is kept.
+                throw new InvalidOperationException("Database needs to be created manually.", exception);
             }
         }
 
@@ -137,6 +159,20 @@
             return SqlUpgradeHelper.GetUpgraders(latestVersionRow, lastUseRow, updaters);
         }
 
+        private static bool IsDatabaseMissing(Exception exception)
+        {
+            // The SqlException can be wrapped, for example in an AggregateException.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SqlException sqlException && sqlException.Number == CannotOpenDatabaseErrorNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void EnsureSnapshotIsolationAllowed(IDatabaseConnection connection, string databaseName)
         {
             // sys.databases reports snapshot_isolation_state 0 when snapshot isolation is off. The
